When a block's drawing gives no two distinct screen directions and both ends run toward the same thing, the properties name each end by its position alone. The shared name is lost, and two ends that both stop at end of track read as "End toward" a position, which is wrong. If the positions match too, both ends get identical text.

Ends that would read alike should still say what they run toward, or that they are the end of the track, with the position after it in parentheses. If even the positions agree, use the generic one end / other end names. Ends that already differ keep their wording.

The fallback branch works out one text per end with `Toward` and compares the two without regard to case. If they match, it overwrites both with `Coordinate` and passes those to `Named`. The comparison is right, because two ends that read the same are no use to an operator. The trouble is that the overwrite discards the only descriptive thing known about the ends, exactly when the names have to work hardest.

The end-of-track case is worse than a loss of detail. According to its summary, `Toward` names nothing at all for end of track, so two such ends compare equal as empty strings. After the overwrite `Named` sees non-empty text and takes its second arm, giving "End toward" plus a position. The block does not run toward that position; it stops there. The existing comment admits that these ends are named by coordinates rather than "End of the track", so this is a known compromise and not an accident.

There is also a case where the overwrite fails at its own purpose. If both ends have the same position, both coordinates are the same text and the two names come out identical. A track that leaves a piece and returns to it could probably produce this, since both ends would then be found at one cell. I still have to check whether the ordering rule ever reports such a block as ordered, but handling it costs one comparison.

My approach is to keep the text from `Toward` and give `Named` an optional position to put after it. Calls without a position produce the same strings as today, so ends that already differ are untouched. I considered building the combined text in the branch and handing it to `Named` as a single string, but an empty end-of-track text joined to a position is no longer empty, and `Named` would again choose "End toward". Passing the position separately lets the wording for end of track and for a named target stay in one method.

Suppose both ends run toward something called Yard, and assume `CellPositionText.Format` gives C4 and H4. At present the titles are "End toward C4" and "End toward H4", and Yard is gone. With the new code they are "End toward Yard (C4)" and "End toward Yard (H4)", and the phrases become "at the end toward Yard (C4)" and the same with H4. If both ends are end of track at those positions, today's titles are again "End toward C4" and "End toward H4", while the new ones are "End of the track (C4)" and "End of the track (H4)".

`Toward` falls back to the position when there is no name, so its text can already be the coordinate. Writing it twice would look silly, so `Named` leaves the parentheses out when the two agree. That can matter when one end runs toward something actually named C4 at H4 and the other is unnamed at C4: the results are "End toward C4 (H4)" and "End toward C4", which still differ. When both positions agree, a small helper returns the two names from `Unordered`, "One end" and "Other end". They say little, but they are distinct and already part of this type's vocabulary; the properties view model starts from `Unordered` and uses it when it is given no names.

The public shape stays as it is: `For` keeps its signature and `MainViewModel` goes on returning its result. What callers will notice is different text in the alike cases only. If any test or stored expectation pins the coordinate-only wording it would need updating, which I should check. The summary on `For` and the comments in the branch have to describe the new rule too.

Tests should pin a shared name at two positions, two end-of-track ends at two positions, and two ends at one position yielding the generic pair. A fourth should use names that differ only in case, where each end keeps its own spelling and gains its position. One more with two different names should confirm that no parentheses appear, and one with a single end-of-track end should still give plain "End of the track".

@@ -8,7 +8,8 @@
 public sealed record BlockPropertiesEndNames(BlockPropertiesEndName End1, BlockPropertiesEndName End2, string? Note)
 {
     /// <summary>Names the two ends of a block the way its drawing shows them, or nothing when the drawing
-    /// cannot establish which of them is the block's own near end.</summary>
+    /// cannot establish which of them is the block's own near end. Ends that run toward the same thing
+    /// carry their position as well, and take the generic names when they share that too.</summary>
     public static BlockPropertiesEndNames For(
         EditorCell marker,
         IReadOnlyList<(Guid Id, int Page, string PageName, IReadOnlyList<EditorCell> Cells)> panels)
@@ -51,18 +52,14 @@
         else
         {
             // Without two distinct screen directions, fall back to what the block runs toward from
-            // each end. When both would read the same, their coordinates tell them apart.
+            // each end. When both would read the same, their coordinates are added to tell them apart.
             var panelOf = panels.Single(panel => panel.Id == homeId);
             var layout = (Toward(order.End1, panelOf.Cells, blockId), Toward(order.End2, panelOf.Cells, blockId));
-            // Two end-of-track ends also compare equal here (both empty), so they are named by
-            // coordinates rather than "End of the track".
-            if (string.Equals(layout.Item1, layout.Item2, StringComparison.OrdinalIgnoreCase))
-            {
-                layout = (Coordinate(order.End1), Coordinate(order.End2));
-            }
-
-            end1 = Named(layout.Item1);
-            end2 = Named(layout.Item2);
+            // Two end-of-track ends also compare equal here (both empty), so each of them reads
+            // "End of the track" followed by its coordinates.
+            (end1, end2) = string.Equals(layout.Item1, layout.Item2, StringComparison.OrdinalIgnoreCase)
+                ? Apart(layout, order.End1, order.End2)
+                : (Named(layout.Item1), Named(layout.Item2));
         }
 
         // Set when the properties were opened from a drawing other than the home one.
@@ -107,9 +104,17 @@
         return new BlockPropertiesEndName(char.ToUpperInvariant(words[0]) + words[1..] + " end", "at the " + words + " end");
     }
 
-    private static BlockPropertiesEndName Named(string toward) => string.IsNullOrEmpty(toward)
-        ? new BlockPropertiesEndName("End of the track", "at the end of the track")
-        : new BlockPropertiesEndName("End toward " + toward, "at the end toward " + toward);
+    /// <summary>Names an end by what it runs toward, followed by its position when one is given.</summary>
+    private static BlockPropertiesEndName Named(string toward, string? position = null)
+    {
+        // An unnamed end already runs toward its position, which is not worth saying twice.
+        var suffix = position is null || string.Equals(position, toward, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : " (" + position + ")";
+        return string.IsNullOrEmpty(toward)
+            ? new BlockPropertiesEndName("End of the track" + suffix, "at the end of the track" + suffix)
+            : new BlockPropertiesEndName("End toward " + toward + suffix, "at the end toward " + toward + suffix);
+    }
 
     /// <summary>The panel at the end of a block's walk, named the way the operator knows it: its name when
     /// it has one, otherwise its position. End of track names nothing at all.</summary>
@@ -136,6 +141,20 @@
 
     private static string Coordinate(OrderedBlockEnd end) => CellPositionText.Format(end.Col, end.Row);
 
+    /// <summary>Names two ends that run toward the same thing by adding the position of each. When the
+    /// positions are the same as well, only the generic names still tell the ends apart.</summary>
+    private static (BlockPropertiesEndName End1, BlockPropertiesEndName End2) Apart(
+        (string End1, string End2) toward,
+        OrderedBlockEnd end1,
+        OrderedBlockEnd end2)
+    {
+        var position1 = Coordinate(end1);
+        var position2 = Coordinate(end2);
+        return string.Equals(position1, position2, StringComparison.OrdinalIgnoreCase)
+            ? (Unordered.End1, Unordered.End2)
+            : (Named(toward.End1, position1), Named(toward.End2, position2));
+    }
+
     public static BlockPropertiesEndNames Unordered { get; } = new(
         new BlockPropertiesEndName("One end", "at one end"),
         new BlockPropertiesEndName("Other end", "at the other end"),
